The scalar text-body settings (anchor, columns, rotation, wrapping and so on) go into the store as plain objects, and only convention keeps a setter and its getter on the same type. A slip compiles cleanly and shows up later as a bare cast or null reference failure that does not say which setting is wrong. Make a type disagreement between a setting's getter and setter impossible to compile. When a stored or inherited value is missing or of the wrong type, the read should fail with an InvalidCastException naming the setting, the expected type and what was found. Existing callers must keep working unchanged.

The scalar settings all pass through two private helpers. SetProperty takes an id and an object, and GetProperty takes an id and returns an object. Each public getter then casts that object to its own type. The type of a setting is therefore written down twice, once in the setter's parameter and once in the getter's cast, and nothing ties the two together. The header comment admits as much when it says each id must only ever be written with that type.

The root of the problem is that object parameter. If someone changes SetSpaceBetweenColumns to take a double, say, and forgets the getter, the class still compiles. The setter boxes a double, and GetSpaceBetweenColumns later tries to unbox an int. The failure appears in whatever code happens to read the setting, which can be a long way from the mistake.

There is a second way in. The store is not filled only by these setters: the header says it is also handed a wrapper around shared defaults, and CopyFrom hands it a wrapper around another instance's store. A value read back here may well originate in one of those. So even perfect setters do not guarantee that a read finds the right type, and I need a compile-time answer for this class as well as a readable runtime answer for values that arrive from elsewhere.

For the first half I give each setting one typed key, a small private object that carries the id and has the value type as its type parameter. The helpers become generic over that type. SetProperty accepts a SettingKey of T and a T, and GetProperty accepts the same key and returns a T. The getter no longer contains a cast, so there is no second statement of the type that can drift.

Type inference does the checking. A key's type parameter is fixed exactly, so handing a double to spaceBetweenColumnsKey, which is a key of int, does not compile. Narrower values that convert implicitly, such as a short, are converted to int before they are boxed, which is also what I want: the box then always has the key's type. Today such a value passed straight to the helper would be boxed as a short and fail on read.

I considered replacing the store with ordinary typed fields, which would give the same compile-time safety with less machinery. That would abandon the keyed lookup through which the shared defaults and the source given to CopyFrom are presumably consulted, and every unset scalar would need its own fallback. The store is there for a reason, so I keep it and put the types in front of it.

I also considered leaving the getters alone and only checking types inside SetProperty through a table from id to Type. That still finds mistakes at run time, and it adds a third place where the type is written down. The keys cost about the same number of lines and let the compiler do the work.

For the second half, GetProperty has to turn an unsuitable object into a useful message. The tempting form is a test with the is operator, but that is stricter than the present cast. Unboxing to an enum also succeeds when the box holds the enum's underlying integer type, whereas the is operator says no. If any default is kept as a plain integer for an enum setting, today's getter accepts it, and an is test would start rejecting it. So I keep a real cast and catch its InvalidCastException, rethrowing the same type with a better message and the original as the inner exception.

Null needs separate handling. At present a null in a bool, int or enum slot makes the unboxing cast throw NullReferenceException, which points at nothing. The new code checks for null when default(T) is not itself null, and throws InvalidCastException there too. This is a deliberate change of exception type, and I would not expect anyone to depend on the old one. If Angle turns out to be a reference type, a null rotation is still returned as null, exactly as the present cast would do, because default(T) is then null and the check is skipped.

Take the AnchorCenter slot holding a boxed int 1, supplied by a wrapped store. Under the present lines GetAnchorCenter performs a bool cast on it and throws an InvalidCastException whose text does not mention the setting. Under the new lines it throws the same exception type with "Text body setting AnchorCenter must hold Boolean but holds Int32." If the slot holds null, the present result is a NullReferenceException, and the new one is an InvalidCastException ending in "but holds null."

For values that are fine, nothing moves. SetColumnNumber(0) still stores 1 and SetColumnNumber(4) still stores 4, because the raising to 1 stays in the setter and only the first argument changes. SetSpaceBetweenColumns(-5) still stores -5. The slot number is still the id converted to int, so values land where the wrapped stores expect them. I box explicitly when calling SetValue, so the call goes on passing an object as it does now.

The public signatures are untouched, which matters because the style reader sets the anchor, anti-aliasing, rotation, column order and other flags through them, the page builder sets a rotation, and another class reads the anchor back for conversion. All of those calls compile as before. The keys and their class are private, so no new surface appears outside.

One limit deserves honesty. The keys stop a type mismatch, but they cannot stop someone from using the wrong key of the right type, for example passing forceAntiAliasKey in SetFromWordArt, since both are keys of bool. Matching names make that easy to spot in review, and a round trip test catches it. The keys are static and readonly, and each holds only an id, so they are safe to share between instances. The header comment and the remark in SetTextWrappingType about a direct cast also have to change, as both would otherwise describe the old arrangement.

Tests should set one scalar at a time, on a fresh instance, to a value that differs from its default, and then read them all back together, which exposes any two settings sharing a slot. They should pin the column count at 0, 1 and 4. For the failure path, a store with an int in the AnchorCenter slot and one with null there should each produce an InvalidCastException whose message contains the setting name. An enum slot holding its underlying integer should still read successfully, because that is the case a later tidy-up to an is test would quietly break.

@@ -4,9 +4,12 @@
  * rotation and wrapping sit in a per-instance HandlerHost keyed by
  * DmlTextBodyPropertiesDefaultsIds. Each new instance hands its store a PropertyWrapper around one
  * static handler built from TextDefaults.Instance(), and CopyFrom makes the same Storage call with
- * a wrapper around another instance's store. Scalar getters cast the stored object back to their
- * own type, so each id must only ever be written with that type.
+ * a wrapper around another instance's store. Each scalar setting has one typed key that pairs its
+ * id with its value type. The getter and the setter both go through that key, so they cannot
+ * disagree about the type. Values that arrive from a wrapped store are outside that check, so
+ * GetProperty verifies them on read and names the setting when one does not fit.
  */
+using System;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Text;
 
 internal class ChartOptionSet
@@ -35,6 +38,77 @@
     /// </summary>
     private HandlerHost store = new HandlerHost();
 
+    // One key per scalar setting. This is the only place where the value type of a setting is
+    // chosen; the accessors below take it from here.
+    private static readonly SettingKey<DmlTextAnchoringType> anchorKey =
+        new SettingKey<DmlTextAnchoringType>(DmlTextBodyPropertiesDefaultsIds.Anchor);
+
+    private static readonly SettingKey<bool> anchorCenterKey =
+        new SettingKey<bool>(DmlTextBodyPropertiesDefaultsIds.AnchorCenter);
+
+    private static readonly SettingKey<bool> useCompatibleLineSpacingKey =
+        new SettingKey<bool>(DmlTextBodyPropertiesDefaultsIds.UseCompatibleLineSpacing);
+
+    private static readonly SettingKey<bool> forceAntiAliasKey =
+        new SettingKey<bool>(DmlTextBodyPropertiesDefaultsIds.ForceAntiAlias);
+
+    private static readonly SettingKey<bool> fromWordArtKey =
+        new SettingKey<bool>(DmlTextBodyPropertiesDefaultsIds.FromWordArt);
+
+    private static readonly SettingKey<DmlTextHorizontalOverflowType> textHorizontalOverflowKey =
+        new SettingKey<DmlTextHorizontalOverflowType>(DmlTextBodyPropertiesDefaultsIds.TextHorizontalOverflow);
+
+    private static readonly SettingKey<int> columnNumberKey =
+        new SettingKey<int>(DmlTextBodyPropertiesDefaultsIds.ColumnNumber);
+
+    private static readonly SettingKey<Angle> rotationKey =
+        new SettingKey<Angle>(DmlTextBodyPropertiesDefaultsIds.Rotation);
+
+    private static readonly SettingKey<DmlTextColumnOrder> columnOrderKey =
+        new SettingKey<DmlTextColumnOrder>(DmlTextBodyPropertiesDefaultsIds.ColumnOrder);
+
+    private static readonly SettingKey<int> spaceBetweenColumnsKey =
+        new SettingKey<int>(DmlTextBodyPropertiesDefaultsIds.SpaceBetweenColumns);
+
+    private static readonly SettingKey<bool> areFirstAndLastParagraphsUseSpacingKey =
+        new SettingKey<bool>(DmlTextBodyPropertiesDefaultsIds.AreFirstAndLastParagraphsUseSpacing);
+
+    private static readonly SettingKey<bool> isTextUprightKey =
+        new SettingKey<bool>(DmlTextBodyPropertiesDefaultsIds.IsTextUpright);
+
+    private static readonly SettingKey<DmlTextVerticalType> textVerticalTypeKey =
+        new SettingKey<DmlTextVerticalType>(DmlTextBodyPropertiesDefaultsIds.TextVerticalType);
+
+    private static readonly SettingKey<DmlTextVerticalOverflowType> textVerticalOverflowKey =
+        new SettingKey<DmlTextVerticalOverflowType>(DmlTextBodyPropertiesDefaultsIds.TextVerticalOverflow);
+
+    private static readonly SettingKey<DmlTextWrappingType> textWrappingTypeKey =
+        new SettingKey<DmlTextWrappingType>(DmlTextBodyPropertiesDefaultsIds.TextWrappingType);
+
+    /// <summary>
+    /// Ties the id of a scalar setting to the type of its value.
+    /// </summary>
+    private sealed class SettingKey<T>
+    {
+        private readonly DmlTextBodyPropertiesDefaultsIds id;
+
+        public SettingKey(DmlTextBodyPropertiesDefaultsIds id)
+        {
+            this.id = id;
+        }
+
+        public int GetSlot()
+        {
+            return (int)this.id;
+        }
+
+        public string DescribeMismatch(object found)
+        {
+            return "Text body setting " + this.id + " must hold " + typeof(T).Name + " but holds "
+                + ((found == null) ? "null" : found.GetType().Name) + ".";
+        }
+    }
+
     static ChartOptionSet()
     {
         defaultStore = new PropertyWrapper(TextDefaults.Instance());
@@ -63,19 +137,31 @@
         this.store.Storage(new PropertyWrapper(other.store));
     }
 
-    private void SetProperty(DmlTextBodyPropertiesDefaultsIds id, object value)
-    {
-        // The enum is converted to int to form the key, so a getter and its setter meet in the
-        // same slot only when they pass the same id.
-        this.store.SetValue((int)id, value);
-    }
-
-    private object GetProperty(DmlTextBodyPropertiesDefaultsIds id)
-    {
-        // The result is an object. For value types such as bool or int, a caller's cast throws
-        // InvalidCastException if the slot holds a different type, and NullReferenceException if
-        // it holds null.
-        return this.store.GetValue((int)id);
+    private void SetProperty<T>(SettingKey<T> key, T value)
+    {
+        // A getter and its setter meet in the same slot only when they pass the same key. The
+        // value is boxed as T, which is the type GetProperty unboxes for that key.
+        this.store.SetValue(key.GetSlot(), (object)value);
+    }
+
+    private T GetProperty<T>(SettingKey<T> key)
+    {
+        object value = this.store.GetValue(key.GetSlot());
+        // Null is only acceptable when T itself can be null.
+        if (value == null && default(T) != null)
+        {
+            throw new InvalidCastException(key.DescribeMismatch(value));
+        }
+        try
+        {
+            // A cast rather than an "is" test: unboxing also accepts an enum value that is held
+            // as its underlying integer type.
+            return (T)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(key.DescribeMismatch(value), e);
+        }
     }
 
     public BoundsInfo GetBounds()
@@ -151,67 +237,67 @@
 
     public DmlTextAnchoringType GetAnchor()
     {
-        return (DmlTextAnchoringType)this.GetProperty(DmlTextBodyPropertiesDefaultsIds.Anchor);
+        return this.GetProperty(anchorKey);
     }
 
     public void SetAnchor(DmlTextAnchoringType value)
     {
-        this.SetProperty(DmlTextBodyPropertiesDefaultsIds.Anchor, value);
+        this.SetProperty(anchorKey, value);
     }
 
     public bool GetAnchorCenter()
     {
-        return (bool)this.GetProperty(DmlTextBodyPropertiesDefaultsIds.AnchorCenter);
+        return this.GetProperty(anchorCenterKey);
     }
 
     public void SetAnchorCenter(bool value)
     {
-        this.SetProperty(DmlTextBodyPropertiesDefaultsIds.AnchorCenter, value);
+        this.SetProperty(anchorCenterKey, value);
     }
 
     public bool GetUseCompatibleLineSpacing()
     {
-        return (bool)this.GetProperty(DmlTextBodyPropertiesDefaultsIds.UseCompatibleLineSpacing);
+        return this.GetProperty(useCompatibleLineSpacingKey);
     }
 
     public void SetUseCompatibleLineSpacing(bool value)
     {
-        this.SetProperty(DmlTextBodyPropertiesDefaultsIds.UseCompatibleLineSpacing, value);
+        this.SetProperty(useCompatibleLineSpacingKey, value);
     }
 
     public bool GetForceAntiAlias()
     {
-        return (bool)this.GetProperty(DmlTextBodyPropertiesDefaultsIds.ForceAntiAlias);
+        return this.GetProperty(forceAntiAliasKey);
     }
 
     public void SetForceAntiAlias(bool value)
     {
-        this.SetProperty(DmlTextBodyPropertiesDefaultsIds.ForceAntiAlias, value);
+        this.SetProperty(forceAntiAliasKey, value);
     }
 
     public bool GetFromWordArt()
     {
-        return (bool)this.GetProperty(DmlTextBodyPropertiesDefaultsIds.FromWordArt);
+        return this.GetProperty(fromWordArtKey);
     }
 
     public void SetFromWordArt(bool value)
     {
-        this.SetProperty(DmlTextBodyPropertiesDefaultsIds.FromWordArt, value);
+        this.SetProperty(fromWordArtKey, value);
     }
 
     public DmlTextHorizontalOverflowType GetTextHorizontalOverflow()
     {
-        return (DmlTextHorizontalOverflowType)this.GetProperty(DmlTextBodyPropertiesDefaultsIds.TextHorizontalOverflow);
+        return this.GetProperty(textHorizontalOverflowKey);
     }
 
     public void SetTextHorizontalOverflow(DmlTextHorizontalOverflowType value)
     {
-        this.SetProperty(DmlTextBodyPropertiesDefaultsIds.TextHorizontalOverflow, value);
+        this.SetProperty(textHorizontalOverflowKey, value);
     }
 
     public int GetColumnNumber()
     {
-        return (int)this.GetProperty(DmlTextBodyPropertiesDefaultsIds.ColumnNumber);
+        return this.GetProperty(columnNumberKey);
     }
 
     public void SetColumnNumber(int value)
@@ -219,90 +305,90 @@
         // Values below 1 are raised to 1 before storing. For example, 0 or -3 is stored as 1,
         // while 4 is kept as 4, so GetColumnNumber returns at least 1 for anything set through
         // this method.
-        this.SetProperty(DmlTextBodyPropertiesDefaultsIds.ColumnNumber, (value < 1) ? 1 : value);
+        this.SetProperty(columnNumberKey, (value < 1) ? 1 : value);
     }
 
     public Angle GetRotation()
     {
-        return (Angle)this.GetProperty(DmlTextBodyPropertiesDefaultsIds.Rotation);
+        return this.GetProperty(rotationKey);
     }
 
     public void SetRotation(Angle value)
     {
-        this.SetProperty(DmlTextBodyPropertiesDefaultsIds.Rotation, value);
+        this.SetProperty(rotationKey, value);
     }
 
     public DmlTextColumnOrder GetColumnOrder()
     {
-        return (DmlTextColumnOrder)this.GetProperty(DmlTextBodyPropertiesDefaultsIds.ColumnOrder);
+        return this.GetProperty(columnOrderKey);
     }
 
     public void SetColumnOrder(DmlTextColumnOrder value)
     {
-        this.SetProperty(DmlTextBodyPropertiesDefaultsIds.ColumnOrder, value);
+        this.SetProperty(columnOrderKey, value);
     }
 
     public int GetSpaceBetweenColumns()
     {
-        return (int)this.GetProperty(DmlTextBodyPropertiesDefaultsIds.SpaceBetweenColumns);
+        return this.GetProperty(spaceBetweenColumnsKey);
     }
 
     public void SetSpaceBetweenColumns(int value)
     {
         // Unlike the column count, this value is stored unchecked, so negative numbers are kept as
         // given.
-        this.SetProperty(DmlTextBodyPropertiesDefaultsIds.SpaceBetweenColumns, value);
+        this.SetProperty(spaceBetweenColumnsKey, value);
     }
 
     public bool GetAreFirstAndLastParagraphsUseSpacing()
     {
-        return (bool)this.GetProperty(DmlTextBodyPropertiesDefaultsIds.AreFirstAndLastParagraphsUseSpacing);
+        return this.GetProperty(areFirstAndLastParagraphsUseSpacingKey);
     }
 
     public void SetAreFirstAndLastParagraphsUseSpacing(bool value)
     {
-        this.SetProperty(DmlTextBodyPropertiesDefaultsIds.AreFirstAndLastParagraphsUseSpacing, value);
+        this.SetProperty(areFirstAndLastParagraphsUseSpacingKey, value);
     }
 
     public bool GetIsTextUpright()
     {
-        return (bool)this.GetProperty(DmlTextBodyPropertiesDefaultsIds.IsTextUpright);
+        return this.GetProperty(isTextUprightKey);
     }
 
     public void SetIsTextUpright(bool value)
     {
-        this.SetProperty(DmlTextBodyPropertiesDefaultsIds.IsTextUpright, value);
+        this.SetProperty(isTextUprightKey, value);
     }
 
     public DmlTextVerticalType GetTextVerticalType()
     {
-        return (DmlTextVerticalType)this.GetProperty(DmlTextBodyPropertiesDefaultsIds.TextVerticalType);
+        return this.GetProperty(textVerticalTypeKey);
     }
 
     public void SetTextVerticalType(DmlTextVerticalType value)
     {
-        this.SetProperty(DmlTextBodyPropertiesDefaultsIds.TextVerticalType, value);
+        this.SetProperty(textVerticalTypeKey, value);
     }
 
     public DmlTextVerticalOverflowType GetTextVerticalOverflow()
     {
-        return (DmlTextVerticalOverflowType)this.GetProperty(DmlTextBodyPropertiesDefaultsIds.TextVerticalOverflow);
+        return this.GetProperty(textVerticalOverflowKey);
     }
 
     public void SetTextVerticalOverflow(DmlTextVerticalOverflowType value)
     {
-        this.SetProperty(DmlTextBodyPropertiesDefaultsIds.TextVerticalOverflow, value);
+        this.SetProperty(textVerticalOverflowKey, value);
     }
 
     public DmlTextWrappingType GetTextWrappingType()
     {
-        return (DmlTextWrappingType)this.GetProperty(DmlTextBodyPropertiesDefaultsIds.TextWrappingType);
+        return this.GetProperty(textWrappingTypeKey);
     }
 
     public void SetTextWrappingType(DmlTextWrappingType value)
     {
         // Like every other scalar setter here, this boxes the value into the keyed store.
-        // GetTextWrappingType then unboxes it with a direct cast.
-        this.SetProperty(DmlTextBodyPropertiesDefaultsIds.TextWrappingType, value);
+        // GetTextWrappingType passes the same key, so it unboxes the same type.
+        this.SetProperty(textWrappingTypeKey, value);
     }
 }
